An entry in the directory of natural and legal persons carries its birth date only as text. Anyone who needs to compare dates or know a person's age has to interpret that text themselves, and a mistyped date looks just like a good one. Let an entry also give its birth date as a real date, the number of full years reached on a given day, and a sign that the text is filled in but is not a recognisable date. Accept day.month.year and year-month-day, with or without a time. The text must stay exactly as supplied, and bad text must never cause an exception.

Today the birth date lives in `dataBirth`, a plain string. The `DataBirth` property hands it out and takes it in untouched, and the constructor stores its argument the same way, with a comment that says outright that no parsing or validation happens. So the item knows a text, not a date, and each consumer that wants an age or an ordering has to decide alone how to read it.

That is awkward because readings can differ. One piece of code might parse with the current culture, another with a fixed pattern, and the same text would then give two dates or an exception on one machine only. The item holds the text, so it is the natural place for one agreed reading of it.

I do not want to change the type of `DataBirth`. The class implements `IPitaPerDirectoryItem`, which presumably declares that property as a string, and the directory manager builds items both with the empty constructor and with the long one fed from a data reader. Those calls have to compile and behave as they do now, so the string stays and the date sits beside it as the read-only `BirthDate`.

I could parse on each read of `BirthDate`, which would avoid a second field. I prefer to parse when the text is assigned, because a list is likely to be sorted or filtered by date, which reads the value many times per item. The price is keeping two fields in step. That stays manageable if every assignment goes through the `DataBirth` setter, so the constructor has to use the property and not write the field directly. Otherwise an item built with the long constructor would have a text but no date.

For the reading itself I use `DateTime.TryParseExact` with a fixed list of patterns and the invariant culture. A plain `TryParse` would be shorter, but it follows the machine's regional settings, and a text such as 05.03.1980 could become the third of May under some of them. The patterns put the day before the month whenever dots are used, which leaves no room for that swap.

The list covers dotted dates and dashed year-first dates, each with an optional time. The time variants matter because a date column turned into a string by a data reader often comes with a midnight time attached. I have not confirmed how the stored column looks, so that still has to be checked against real rows. The single-letter day and month in the dotted patterns take both one and two digits, so 5.3.1980 and 05.03.1980 read alike. Surrounding spaces are tolerated, as padded columns are common, and any time part is dropped.

Two-digit years are left out on purpose. For a birth date the century is a real question, since 05.03.20 could be a child or a centenarian, and a silent guess would be worse than saying that the text is not understood. Partial dates such as a bare 1980 fall in the same group: there is no day to compute with, so inventing the first of January would be misleading.

A missing date has two quite different causes. A legal person has no birth date, so an empty text is perfectly normal there, while a filled text that yields no date points to a data problem. A null `BirthDate` alone cannot tell these apart, which is why I also want `HasUnreadableBirthDate`. It is true only when the text contains something other than white space and no date came out of it.

The same flag gives a little help with the long constructor. Its summary already warns that strings swapped by position compile silently. If an address lands in the birth date slot, the item is still created exactly as it is now, but the flag turns true. I think that is worth a sentence in the summary. Throwing would be stricter, but one bad row could then stop a whole directory from loading, and today such a row loads without complaint.

For the age, `GetFullYears` takes the day as a parameter instead of reading the clock. Documents are usually judged by the age on their own date, and a method that depends on the current day is hard to test. It subtracts the years and takes one off if the birthday has not come yet. With no known date, or with a day before the birth, it returns null, because zero or a negative number would look like an answer. Someone born on 29 February completes a year on 28 February when the year is not a leap year; that follows from `AddYears`, and I state it in the comment.

Take 05.03.1980 as the text. Under the present lines the item returns that string and nothing more. Under the new ones it returns the same string, `BirthDate` is 5 March 1980, and the full years are 39 on 4 March 2020 and 40 on 5 March 2020. Now take 05.13.1980. At present it is stored and looks as good as any other value. Afterwards it is still stored character for character, but `BirthDate` and the full years are null and the unreadable flag is true, since there is no thirteenth month.

One limit is that the new members belong to the class and not to the interface. The directory manager holds at least one item in a variable of the concrete type, so it can use them straight away, while code that sees only the interface keeps just the text. Widening the interface could break other implementers, so I leave that decision for later. If some grid builds its columns from the concrete class, the extra public properties might appear there, which deserves a quick look.

Tests should pin down that both the constructor and the setter produce the date, and that assigning a new text, or null, replaces the earlier date. They should cover each accepted pattern, padding, a text with a time, the day before and the day of a birthday, 29 February, and a day before birth. The flag needs a null, a blank and a wrong text. Running a few of these under a culture that puts the month first would prove that regional settings play no part, and every case should also check that `DataBirth` returns exactly what was given.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DALDATIX.DataManager.Common.Enums;
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 
@@ -10,6 +12,18 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Accepted spellings of the birth date. "d" and "M" take one or two digits. Two-digit
+        /// years are left out because the century of a birth date cannot be guessed safely.
+        /// </summary>
+        private static readonly string[] birthDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm:ss"
+        };
+
         private int? id;
         private string countrys;
         private string document;
@@ -25,6 +39,12 @@
         private string dataBirth;
 
         /// <summary>
+        /// Date read from dataBirth, or null if there is none. Only the DataBirth setter assigns
+        /// it, so that the text and the date always match.
+        /// </summary>
+        private DateTime? birthDate;
+
+        /// <summary>
         /// The constructor does not assign this field, so Type keeps the enum's default value until
         /// it is set.
         /// </summary>
@@ -89,7 +109,15 @@
         /// <summary>
         /// Дата рождения
         /// </summary>
-        public string DataBirth { get { return dataBirth; } set { dataBirth = value; } }
+        public string DataBirth
+        {
+            get { return dataBirth; }
+            set
+            {
+                dataBirth = value;
+                birthDate = ParseBirthDate(value);
+            }
+        }
 
         /// <summary>
         /// Тип сообщения беофипиту
@@ -97,6 +125,61 @@
         public PitaDirectoryListType Type { get { return type; } set { type = value; } }
 
         #endregion IPitaPerDirectoryItem Members
+
+        #region Birth Date Members
+
+        /// <summary>
+        /// DataBirth as a date without time. Null if the text is empty or is not a known date.
+        /// </summary>
+        public DateTime? BirthDate { get { return birthDate; } }
+
+        /// <summary>
+        /// True if DataBirth is filled in but could not be read as a date. An empty text is not an
+        /// error: legal persons have no birth date.
+        /// </summary>
+        public bool HasUnreadableBirthDate
+        {
+            get
+            {
+                return !birthDate.HasValue && dataBirth != null && dataBirth.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of full years reached on the given day. Null if the birth date is not known or
+        /// is later than that day. A person born on 29 February completes a year on 28 February
+        /// when the year is not a leap year.
+        /// </summary>
+        public int? GetFullYears(DateTime onDate)
+        {
+            if (!birthDate.HasValue || onDate.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - birthDate.Value.Year;
+            if (onDate.Date < birthDate.Value.AddYears(years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private static DateTime? ParseBirthDate(string text)
+        {
+            DateTime parsed;
+            // The invariant culture keeps the result independent of regional settings.
+            if (DateTime.TryParseExact(text, birthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        #endregion Birth Date Members
 
         #region Default Constructors
 
@@ -107,7 +190,8 @@
         /// <summary>
         /// Parameters do not follow field order: fio comes second and countrys third, while regData
         /// and regWho come near the end. Swapping strings by position compiles silently.
-        /// relationCode and Type are left unset.
+        /// relationCode and Type are left unset. A dataBirth that is not a date is accepted, but
+        /// HasUnreadableBirthDate then returns true.
         /// </summary>
         public PitaPerDirectoryItem(int? id, string fio,
             string countrys, string dataBirth, string address, string document,
@@ -117,9 +201,9 @@
             this.fio = fio;
 
             this.countrys = countrys;
-            // The birth date is kept as a raw string, so no date parsing or validation happens
-            // here.
-            this.dataBirth = dataBirth;
+            // Assigned through the property, so that BirthDate is read from the text as well. The
+            // text itself is kept as it is, and a wrong date does not throw.
+            this.DataBirth = dataBirth;
             this.address = address;
             this.document = document;
             this.reasons = reasons;
